The terrain height data can tell a caller how high the ground is at a point, but not how the ground leans there. Anything that wants to tilt with the surface or judge steepness has to difference several height queries, which goes wrong across cell borders and near the map edge, where the height falls to zero. We want to ask for the rise per unit along x and z at a point, be told when the point lies off the usable map, and see the lean in a debug drawing. Existing height results must stay as they are.

GetHeight(x, z) is the only way to ask this class about an arbitrary point, and it answers with one number. To get there it gathers the four corners of the surrounding cell and the two weights, which is all that is needed to know the slope as well. That knowledge is left behind in instance fields and never reaches a caller. Callers such as NewTargetSign and KOpPipChangeView take a height from this class to place something on the ground, so a lean is a natural next question for them.

A caller can try to estimate the slope from two heights, but that goes wrong easily. Take mMinPos.x 10, a step of 0.5 and x 11.3, with z exactly on a grid row. The point is in column 2 with weightX 0.6, and with left and right corners 4 and 6 the height is 5.2. If the next corner to the right is also 6, the height at 11.8 is 6, so differencing over one step gives 0.8 / 0.5 = 1.6. The ground at 11.3 really rises by 2 over 0.5, which is 4 per unit.

The map edge is worse. The bounds test rejects x from mMaxPos.x - 1 upwards and returns LFixed.zero. With mMaxPos.x 20 and flat ground at 5, a caller sampling 18.8 and 19.3 sees 5 and then 0, and concludes there is a drop of 10 per unit where the ground is level. Nothing in the returned number says that the second sample is not a real height.

The slope therefore belongs next to the blend. The height inside a cell is bilinear, so its rate along x is the difference of the right and left corners, mixed between the lower and upper rows by weightZ and divided by the step. Along z it is the same with the roles swapped and weightX doing the mixing. This is exact for the surface GetHeight describes and needs no sampling distance to be chosen.

Both answers need the same bounds test, corners and weights, so I move that work into a private LocateCell that returns false when the point is rejected. GetHeight turns false into LFixed.zero and otherwise evaluates the same blend expression as before. Copying the lookup into a second method would be shorter to write, but the two could then drift apart on which cell a point belongs to, and the slope would stop matching the height.

GetSlope hands back slopeX and slopeZ as LFixed, because the heights and weights are already in that type and logic code should not have to go through float. I prefer the two rates to a ready-made normal: steepness tests can use them directly, and a normal needs a normalisation that only display code wants. It returns a bool as well, since a pair of zeros is a perfectly good answer for level ground and must not double as the answer for a point off the map. In that case both values are still set to zero.

For the example above, GetSlope gives slopeX 4 while GetHeight still gives 5.2. Moving halfway up the cell, with both upper corners at 4, weightZ is 0.5 and the height is 4.6. There slopeX is (2 × 0.5 + 0 × 0.5) / 0.5 = 2, and slopeZ is (0 × 0.4 - 2 × 0.6) / 0.5 = -2.4. Fixed-point rounding may move the last digits.

The slope is not continuous across cell borders, which is a property of bilinear patches and not something to smooth away here. A point exactly on a border takes the cell that the truncated index selects, normally the one on the higher side. The corner and weight fields are still overwritten by every query that finds a cell, so GetSlope returns its results through its own out parameters and nobody has to read those fields afterwards.

To make the result visible I add DrawNormal, which draws a line one unit long from the middle of each cell along (-slopeX, 1, -slopeZ) normalised. Starting half a step in keeps the samples away from the borders, where rounding could pick the neighbouring cell. Cells whose middle GetSlope rejects are skipped, so the drawing does not show upright lines at height zero along the far edges. It only runs when someone calls it.

A test should build a small grid with a handful of palette heights and pin the two points worked out above, for the height and both slopes. It should check that a level cell gives true with two zeros, while a point at mMaxPos.x - 1 or below mMinPos.x gives false with two zeros and a height of zero. Swapping the x and z corners is the likeliest slip, so the test cell must be asymmetric.

@@ -1,9 +1,10 @@
 /*
  * Holds a terrain height grid and answers height queries. The grid has line rows of columns
  * samples each, laid out from mMinPos at MapHypsogramManager.PointInterval spacing; each sample is
- * a byte that indexes palette, which holds the actual fixed-point heights. GetHeight(x, z) finds
- * the cell around a point, reads its four corners through the private GetHeight overload and
- * blends them bilinearly. Intermediate results live in instance fields, so each query overwrites
+ * a byte that indexes palette, which holds the actual fixed-point heights. LocateCell finds the
+ * cell around a point and reads its four corners through the private GetHeight overload;
+ * GetHeight(x, z) blends them bilinearly and GetSlope gives the rise per unit along x and z at
+ * the same point. Intermediate results live in instance fields, so each query overwrites
  * the previous one's. The test methods build cube grids or debug lines to show the data.
  */
 using UnityEngine;
@@ -112,6 +113,33 @@
             }
         }
 
+        /// <summary>
+        /// 测试用，画地面法线
+        /// </summary>
+        public void DrawNormal(Color color)
+        {
+            float step = (float)mPointInterval;
+            LFixed slopeX;
+            LFixed slopeZ;
+            Vector3 pos;
+            // One line per cell, one unit long, starting at the middle of the cell.
+            for (float i = (float)mMinPos.z + step * 0.5f; i < mMaxPos.z; i += step)
+            {
+                for (float j = (float)mMinPos.x + step * 0.5f; j < mMaxPos.x; j += step)
+                {
+                    if (!GetSlope(Fix.ToFix(j), Fix.ToFix(i), out slopeX, out slopeZ))
+                    {
+                        continue;
+                    }
+                    pos.x = j;
+                    pos.z = i;
+                    pos.y = (float)GetHeight(Fix.ToFix(j), Fix.ToFix(i));
+                    Vector3 normal = new Vector3(-(float)slopeX, 1f, -(float)slopeZ).normalized;
+                    Debug.DrawLine(pos, pos + normal, color);
+                }
+            }
+        }
+
         ///<summary>
         /// 测试用，画线
         /// </summary>
@@ -147,13 +175,44 @@
         /// </summary>
         public LFixed GetHeight(LFixed x, LFixed z)
         {
-
-            // Points outside the bounds give zero. The upper limit sits one unit inside mMaxPos,
+            // Points outside the bounds give zero.
+            if (!LocateCell(x, z))
+            {
+                return LFixed.zero;
+            }
+            // With weightX 0.6 and weightZ 0, corners 4 (left) and 6 (right) blend to
+            // 4 × 0.4 + 6 × 0.6 = 5.2; the four weights always sum to one.
+            return Fix.ToFix(cellLD.y * (1 - weightX) * (1 - weightZ) + cellLU.y * (1 - weightX) * weightZ + cellRD.y * weightX * (1 - weightZ) + cellRU.y * weightX * weightZ);
+        }
+
+        /// <summary>
+        /// 获得坡度，即沿x和z方向每单位距离的高度变化，超出范围时返回false
+        /// </summary>
+        public bool GetSlope(LFixed x, LFixed z, out LFixed slopeX, out LFixed slopeZ)
+        {
+            slopeX = LFixed.zero;
+            slopeZ = LFixed.zero;
+            if (!LocateCell(x, z))
+            {
+                return false;
+            }
+            // Corners 4 (left) and 6 (right) with a step of 0.5 and weightZ 0 give slopeX 4.
+            slopeX = Fix.ToFix((cellRD.y - cellLD.y) * (1 - weightZ) + (cellRU.y - cellLU.y) * weightZ) / mPointInterval;
+            slopeZ = Fix.ToFix((cellLU.y - cellLD.y) * (1 - weightX) + (cellRU.y - cellRD.y) * weightX) / mPointInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the four cell corners and the two weights for a point; false when it has no cell.
+        /// </summary>
+        bool LocateCell(LFixed x, LFixed z)
+        {
+            // Points outside the bounds are rejected. The upper limit sits one unit inside mMaxPos,
             // which leaves room for the column + 1 and line + 1 samples read below while the step
             // is at most one unit.
             if (x < mMinPos.x || z < mMinPos.z || x >= mMaxPos.x - 1 || z >= mMaxPos.z - 1)
             {
-                return LFixed.zero;
+                return false;
             }
             // Cell indices come from truncation. With mMinPos.x 10, a step of 0.5 and x 11.3: 1.3
             // / 0.5 = 2.6, so column 2, whose corner lies at x 11.
@@ -169,11 +228,10 @@
             cellRU = tempVec;
 
             // Weights are the offset inside the cell as a fraction of the step: (11.3 - 11) / 0.5
-            // gives 0.6. With weightZ 0, corners 4 (left) and 6 (right) blend to 4 × 0.4 + 6 × 0.6
-            // = 5.2; the four weights always sum to one.
+            // gives 0.6.
             weightX = (x - cellLD.x) / mPointInterval;
             weightZ = (z - cellLD.z) / mPointInterval;
-            return Fix.ToFix(cellLD.y * (1 - weightX) * (1 - weightZ) + cellLU.y * (1 - weightX) * weightZ + cellRD.y * weightX * (1 - weightZ) + cellRU.y * weightX * weightZ);
+            return true;
         }
 
         /// <summary>
